A single poll that cannot reach the live game API ends a running match today. One brief hiccup in mid-game publishes a post-game report, raises the match-ended event and throws away the detected mode and role history, and the rest of the same game is then treated as a new match.

A match should survive a short interruption and end only when the API stays unreachable for a few polls in a row. If the API returns after a short gap with a clearly earlier game time, the old match must still be closed before the new one begins. Reports arriving some seconds later is acceptable.

The loop sorts each fetch into data or a failure and then switches on the failure. In the unavailable branch the only question asked is whether `_wasInGame` is set. If it is, the code awaits `FinishMatchAsync`, clears the mode, last content, role votes and classic catalog state, and invokes `MatchEnded`. So one `LiveClientUnavailableException` is taken as proof that the game is over, although all it proves is that one request got no answer.

The consequences outlast the hiccup. By the file's own header, finishing a match builds a report, compares it with stored history, appends it and publishes it. A hiccup ten minutes into a game therefore stores a report for half a game, and when the real end comes a second report follows for the remainder. The first of them then sits in the history that later reports are compared against. The coordinator that owns this service subscribes to both `MatchEnded` and `PostGameReady`, so it probably moves the interface to a post-game state while the player is still playing.

What is missing is a memory of how many polls have failed in a row. I keep a counter that rises on each unavailable poll and returns to zero when data arrives, and the match ends only at the third miss. The wait between failed polls is `RetryInterval`, 3 seconds, so the third miss comes at least 6 seconds after the first. That is long enough to ride out a stall and short enough that the report still appears promptly. Lengthening `RetryInterval` instead would not help, because the very first miss would still end the match, and it would also slow down the detection of new games.

Tolerating a gap creates a new risk that I have to close. Today any observed gap separates two matches. With a tolerance, a gap of one or two polls between two games would glue them together, carrying over the old mode and role votes, and the first game would never get its report. The evidence to tell the cases apart is the game clock: if data returns after at least one miss and its time is more than 30 seconds behind `_lastGameSummary`, it belongs to another match. I look at the clock only after a miss, so a run of polls without a gap is judged as it is now.

Two situations can now end a match, so the decision moves ahead of the switch and the closing sequence stays in a single place. Its order matters and is kept: the report is built first because it reads the last summary, then the per-match fields are cleared, then `MatchEnded` fires. The unavailable branch is left with nothing but its wait.

Take a game last seen at 1800 seconds, then one miss, then data at 1803. Under the present lines the miss finishes the match at once. Under the new ones the counter goes to 1, which is below 3, and 1803 is not less than 1770, so the counter drops to 0 and the match goes on. If the data after the miss says 12 instead, 12 is less than 1770, and the old match is closed before that data is handled.

Some edges need care. When no summary has been stored, the comparison against a null time is false, so the clock cannot end anything. Other `LiveClientException` failures neither raise nor clear the counter, since they do not show that the game is gone and bring no data either. Between matches the counter keeps rising, but `_wasInGame` is false by then, so nothing ends twice. One cost remains: if the application is closed in the seconds before the third miss, that match gets no report, where today the first miss would already have started it.

Tests should pin down that one or two misses followed by a later game time raise neither event, that three misses raise `PostGameReady` and then `MatchEnded` exactly once, and that a miss followed by a much earlier time closes the old match. A miss, another API error and two more misses should also end it. The header and the remark on `_wasInGame` both describe the old rule, so they have to change too.

@@ -3,7 +3,8 @@
  * most one overlay content record, raised only when it differs from the last one sent. Each tick
  * finds the local player, settles a role by voting over recent observations, detects the game mode
  * and then routes to the classic recommender, an unsupported-mode message, a trial-ended message
- * or the modern item engine. An unreachable API while a match was running ends the match: a
+ * or the modern item engine. An API that stays unreachable for several polls while a match was
+ * running, or that returns after a gap with a clearly earlier game time, ends the match: a
  * post-game report is built from the last stored summary and a sparse snapshot timeline,
  * optionally enriched from the local League client, compared with stored history, appended and
  * published. Start begins polling, and DisposeAsync cancels the loop and waits for it before
@@ -42,6 +43,10 @@
     /// Delay after any client failure, both the unreachable case and other API errors.
     /// </summary>
     private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// Unreachable polls, with no successful fetch between them, that end a running match.
+    /// </summary>
+    private const int UnreachablePollsToEndMatch = 3;
 
     private readonly LiveClient _liveClient = new();
     private readonly GameModeDetector _modeDetector = new();
@@ -95,10 +100,14 @@
     private readonly List<PostGameTimelineSnapshot> _postGameTimeline = [];
     private Task? _loopTask;
     /// <summary>
-    /// Set on the first tick that reaches the API and cleared only when the API becomes
-    /// unreachable, so a match ends once.
+    /// Set on the first tick that reaches the API and cleared only when the match is judged over,
+    /// so a match ends once.
     /// </summary>
     private bool _wasInGame;
+    /// <summary>
+    /// Unreachable polls since the last successful fetch; other API errors leave it unchanged.
+    /// </summary>
+    private int _unreachablePolls;
     /// <summary>
     /// Cached per match so detection runs once, except while the cached result is a fallback.
     /// </summary>
@@ -179,27 +188,35 @@
                 failure = e;
             }
 
+            // A single missed poll does not end a match. It is over once enough polls miss, or when
+            // data returns after a miss with a game time well before the last one seen.
+            bool newMatch = gameData is not null && _unreachablePolls > 0
+                && gameData.GameTime < _lastGameSummary?.GameTime - 30;
+            if (gameData is not null) _unreachablePolls = 0;
+            else if (failure is LiveClientUnavailableException) _unreachablePolls++;
+
+            if (_wasInGame && (newMatch || _unreachablePolls >= UnreachablePollsToEndMatch))
+            {
+                // The report is built before the per-match fields are cleared, because it
+                // reads the last summary; PostGameReady therefore fires before MatchEnded.
+                await FinishMatchAsync(ct);
+                _wasInGame = false;
+                _modeDetection = null;
+                _lastContent = null;
+                _roleStabilizer.Reset();
+                _classicCatalogSynced = false;
+                _nextClassicCatalogSync = DateTimeOffset.MinValue;
+                Diagnostics.AppLog.Write("LiveGamePollingService: Live Client Data API no longer reachable (match ended or not started).");
+                MatchEnded?.Invoke();
+            }
+
             switch (failure)
             {
                 // The unavailable case is matched before the general one, so it takes precedence
                 // for that exception type.
                 case LiveClientUnavailableException u:
-                    if (_wasInGame)
-                    {
-                        // The report is built before the per-match fields are cleared, because it
-                        // reads the last summary; PostGameReady therefore fires before MatchEnded.
-                        await FinishMatchAsync(ct);
-                        _wasInGame = false;
-                        _modeDetection = null;
-                        _lastContent = null;
-                        _roleStabilizer.Reset();
-                        _classicCatalogSynced = false;
-                        _nextClassicCatalogSync = DateTimeOffset.MinValue;
-                        Diagnostics.AppLog.Write("LiveGamePollingService: Live Client Data API no longer reachable (match ended or not started).");
-                        MatchEnded?.Invoke();
-                    }
-                    // When no match was running, an unreachable API just waits and polls again,
-                    // which is the normal idle state between matches.
+                    // Just waits and polls again, both in the normal idle state between matches
+                    // and while the misses of a running match are still being counted.
                     await Task.Delay(RetryInterval, ct);
                     break;
                 case LiveClientException e:
